Tool calls with a wrongly typed argument are hard for an agent to correct. A bad scalar fails with the JSON library's own message, which never says which argument was at fault. A `parent` that is not an object, or a `tags` or `cardIds` that is not an array, is treated as absent, so a call can succeed while ignoring what was asked.

Every argument of the wrong JSON type should be rejected with an `InvalidOperationException` that names the argument or list entry, what was expected and what arrived. Absent, null and well-formed arguments must behave as they do today.

The arguments here come from an agent that composes JSON by hand, so a value of the wrong JSON type is an ordinary mistake. What matters then is whether the reply tells the agent what to fix. At present there are two different answers to such a mistake, and neither is good.

The first concerns scalars. They are read with expressions such as `arguments["order"]?.GetValue<int>()`. When the node holds something else, `GetValue` throws from inside the JSON library. That message speaks about JSON and .NET types and has no knowledge of the key, because the key is gone by the time the node is asked for its value. In `UpdateWorkEntryAsync`, where `date`, `time`, `clearTime`, `spent` and `remaining` are read one after another, a complaint about a string that cannot become a decimal leaves at least two candidates.

The second is worse, because nothing is reported at all. `ParseOptionalParent` tests `arguments["parent"] is not JsonObject` and returns null, which merges "no parent given" with "parent given in the wrong shape". `ParseStringArray` does the same with `is not JsonArray`. An update that carries `"tags": "bug"` therefore sends null tags, exactly as if the agent had never mentioned them, and the agent has no reason to try again.

The root of both is that the reading is spread over the handlers with no single place that knows the argument's name, its expected type and the node that arrived. I want a small set of readers that receive all three. `OptionalString`, `OptionalInt32`, `OptionalDecimal` and `OptionalBoolean` take the argument object and the key, while `ReadString` and `ReadNullable` take a node and a display name, so that nested values and list entries can use them too.

I use `JsonValue.TryGetValue` and do not wrap `GetValue` in a catch. Catching would mean guessing which exception types the library throws for a wrong kind as opposed to a number out of range. `TryGetValue` gives a plain yes or no for the same conversions, so what converts today should still convert, and every refusal ends in `WrongType`, which builds the one message format. The exception remains `InvalidOperationException`, the type these helpers already throw for missing or conflicting input.

Take a card move with `"order": "2"`. Under the present line, `GetValue<int>` meets a JSON string and throws a message without the word order in it. With the new reader the call fails with `order must be a 32-bit integer, but was "2".` I say 32-bit integer and not whole number because 2.0 and 3000000000 are both refused, and calling them not whole would be misleading.

Now take a move with `"stage": "doing"` and `"parent": "b1"`. Today the string parent becomes null, the check that forbids giving both sees only a stage, and the move carries on to `doing` as though the parent had never been sent. With only `"parent": "b1"`, the agent is told `move_card requires stage or parent.` although it did supply one. In both cases the new result is `parent must be an object with type ('stage' or 'bucket') and id, but was "b1".`

I considered being generous instead: reading `"2"` as 2, or a lone string as a one-element list. I decide against it. A string given for `cardIds` could be one id or a comma-separated run of them, and a bare string for `parent` does not say whether it means a stage or a bucket. Guessing there would act on cards the agent did not clearly name, while a precise refusal costs one more call.

Absence has to keep its present meaning. A missing key and a JSON null both arrive as a null node, and each reader returns null for that before looking at any type. So `includeContained` and `clearTime` still default to false, a null `initialEstimate` still sends null, and a null `tags` is still no tags argument. `RequiredDecimal` keeps the `spent is required.` and `remaining is required.` texts and still accepts zero. Blank strings pass through `OptionalString` untouched, since the stage checks do their own whitespace test.

List entries keep their cleaning rules: null and blank entries are dropped and the rest trimmed, so `[" a ", "", null, "b"]` still gives a and b, and an empty array still gives an empty list. I replace the query chain with an index loop because the position is worth reporting. `["bug", 3]` now fails with `tags[1] must be a string, but was 3.` The index counts the array as sent, including entries that would be dropped, so it matches what the agent wrote.

Some outcomes do change for callers. A non-array `cardIds` no longer says `cardIds is required.` but that it must be an array of strings. A client that sends an empty string for `parent` or `tags` to mean nothing is now refused, where it used to be tolerated. I accept that: an empty string is neither an object nor an array, and letting it through would need a special case that weakens the rule. The published tool schemas probably already declare these shapes, which still has to be checked.

The message shows the value it received, which is what makes it useful, but it needs a limit. Objects and arrays are described only as `an object` or `an array`. Scalars are shown as JSON text, so a string keeps its quotes and is distinguishable from a number, and anything beyond 80 characters is cut with an ellipsis so that a long string in the wrong slot is not echoed back whole.

The readers go exactly where the old reads are, so when two arguments are wrong the one reported is still the first one read. The board tools reach this class through `InvokeToolAsync`, whose signature is untouched, and they probably turn the exception into an error reply. Several comments also need mending: the note on `cardIds`, the remark that a non-numeric value makes `GetValue` throw, and the summaries that describe a wrongly shaped parent or list as absent.

Tests should pin the message for one wrong value of each scalar type, a fractional `order`, a string `parent`, a numeric `parent.id`, a string `tags` and a bad entry in the middle of a list. Beside them belong the unchanged cases: missing and null for each optional argument, zero for `spent`, and the trimming of list entries. A `parent` string together with a valid `stage` deserves its own case, asserting that no move request is sent, because that is where a wrong shape currently goes unnoticed.

@@ -3,10 +3,10 @@
  * mediator or straight to the card document service or project catalog, then builds a new
  * JsonObject from the result, serializing nested models as indented JSON. Most handlers first
  * resolve projectRoot through the project locator and echo it back in the response. Shared static
- * helpers parse the arguments and throw InvalidOperationException when input is missing or
- * conflicting. Effort writes reload the board first to check a feature flag. Bucket moves read the
- * board before the move to turn order or placement into a "before" card id, and again afterwards
- * to return the moved card.
+ * helpers parse the arguments and throw InvalidOperationException when input is missing, of the
+ * wrong JSON type or conflicting. Effort writes reload the board first to check a feature flag.
+ * Bucket moves read the board before the move to turn order or placement into a "before" card id,
+ * and again afterwards to return the moved card.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -87,7 +87,7 @@
     private async Task<JsonObject> ListCardsAsync(JsonObject arguments)
     {
         var projectRoot = RequireProjectRoot(arguments);
-        var stage = arguments["stage"]?.GetValue<string>();
+        var stage = OptionalString(arguments, "stage");
         var parent = ParseOptionalParent(arguments);
         // stage and parent are mutually exclusive. A whitespace-only stage counts as absent for
         // this check, but it is still passed on unchanged.
@@ -96,7 +96,7 @@
             throw new InvalidOperationException("list_cards accepts stage or parent, not both.");
         }
         // A missing or JSON-null includeContained means false.
-        var includeContained = arguments["includeContained"]?.GetValue<bool>() ?? false;
+        var includeContained = OptionalBoolean(arguments, "includeContained") ?? false;
         var result = await _mediator.Send(new ListCardsRequest(projectRoot, stage, parent, includeContained));
         return new JsonObject
         {
@@ -152,7 +152,7 @@
         var projectRoot = RequireProjectRoot(arguments);
         var id = RequiredString(arguments, "id");
         var parent = ParseOptionalParent(arguments);
-        var stageArg = arguments["stage"]?.GetValue<string>();
+        var stageArg = OptionalString(arguments, "stage");
         if (parent is not null && !string.IsNullOrWhiteSpace(stageArg))
         {
             throw new InvalidOperationException("move_card accepts stage or parent, not both.");
@@ -162,9 +162,9 @@
         {
             throw new InvalidOperationException("move_card requires stage or parent.");
         }
-        var order = arguments["order"]?.GetValue<int>();
+        var order = OptionalInt32(arguments, "order");
         // A missing placement becomes Append, and an unknown value throws before any board access.
-        var placement = ParsePlacement(arguments["placement"]?.GetValue<string>());
+        var placement = ParsePlacement(OptionalString(arguments, "placement"));
 
         // Only bucket parents take this path. MoveCardsToParentRequest takes a "before" card id
         // instead of order and placement, so that id is computed here from the current board.
@@ -229,8 +229,8 @@
     {
         var projectRoot = RequireProjectRoot(arguments);
         var title = RequiredString(arguments, "title");
-        // A missing, null or non-array cardIds makes ParseStringArray return null, which is
-        // rejected here.
+        // A missing or null cardIds makes ParseStringArray return null, which is rejected here. A
+        // value that is not an array is rejected by ParseStringArray itself.
         var cardIds = ParseStringArray(arguments, "cardIds")
             ?? throw new InvalidOperationException("cardIds is required.");
         // Blank entries are dropped during parsing, so ["", " "] also ends up empty and is
@@ -256,8 +256,8 @@
         var projectRoot = RequireProjectRoot(arguments);
         var id = RequiredString(arguments, "id");
         // The disposition has no default and must be move, archive or delete.
-        var disposition = ParseBucketDisposition(arguments["disposition"]?.GetValue<string>());
-        var targetStage = arguments["targetStage"]?.GetValue<string>();
+        var disposition = ParseBucketDisposition(OptionalString(arguments, "disposition"));
+        var targetStage = OptionalString(arguments, "targetStage");
         // targetStage is only checked for the move disposition. For archive or delete it is passed
         // through as given, possibly null.
         if (disposition == BucketChildDisposition.MoveToStage && string.IsNullOrWhiteSpace(targetStage))
@@ -367,11 +367,7 @@
         var cardId = RequiredString(arguments, "cardId");
         // An absent key and an explicit JSON null both send null, so the request cannot tell them
         // apart.
-        decimal? initialEstimate = null;
-        if (arguments.ContainsKey("initialEstimate") && arguments["initialEstimate"] is not null)
-        {
-            initialEstimate = arguments["initialEstimate"]!.GetValue<decimal>();
-        }
+        var initialEstimate = OptionalDecimal(arguments, "initialEstimate");
 
         var result = await _mediator.Send(new SetCardInitialEstimateRequest(
             projectRoot,
@@ -392,13 +388,11 @@
         var cardId = RequiredString(arguments, "cardId");
         // date must be a non-blank string. Its format is not checked here.
         var date = RequiredString(arguments, "date");
-        var time = arguments["time"]?.GetValue<string>();
+        var time = OptionalString(arguments, "time");
         // spent and remaining must be present and non-null, but zero is accepted. A non-numeric
-        // value makes GetValue throw.
-        var spent = arguments["spent"]?.GetValue<decimal>()
-            ?? throw new InvalidOperationException("spent is required.");
-        var remaining = arguments["remaining"]?.GetValue<decimal>()
-            ?? throw new InvalidOperationException("remaining is required.");
+        // value throws with the name of the argument.
+        var spent = RequiredDecimal(arguments, "spent");
+        var remaining = RequiredDecimal(arguments, "remaining");
 
         var result = await _mediator.Send(new AddWorkEntryRequest(
             projectRoot,
@@ -423,19 +417,15 @@
         var cardId = RequiredString(arguments, "cardId");
         var entryId = RequiredString(arguments, "entryId");
         // In an update, any field left absent is sent as null.
-        var date = arguments["date"]?.GetValue<string>();
+        var date = OptionalString(arguments, "date");
         // An absent time and a JSON-null time both give null, so clearing the time is signalled
         // only by the separate clearTime flag.
-        var time = arguments.ContainsKey("time") ? arguments["time"]?.GetValue<string>() : null;
-        var clearTime = arguments["clearTime"]?.GetValue<bool>() ?? false;
+        var time = OptionalString(arguments, "time");
+        var clearTime = OptionalBoolean(arguments, "clearTime") ?? false;
         // spent and remaining are left null when absent or null, and are otherwise read as
         // decimals.
-        decimal? spent = arguments.ContainsKey("spent") && arguments["spent"] is not null
-            ? arguments["spent"]!.GetValue<decimal>()
-            : null;
-        decimal? remaining = arguments.ContainsKey("remaining") && arguments["remaining"] is not null
-            ? arguments["remaining"]!.GetValue<decimal>()
-            : null;
+        var spent = OptionalDecimal(arguments, "spent");
+        var remaining = OptionalDecimal(arguments, "remaining");
 
         var result = await _mediator.Send(new UpdateWorkEntryRequest(
             projectRoot,
@@ -524,50 +514,57 @@
     /// locator.
     /// </summary>
     private static string RequireProjectRoot(JsonObject arguments)
-        => DodaluProjectLocator.RequireExistingDodaluProject(arguments["projectRoot"]?.GetValue<string>());
-
-    /// <summary>
-    /// Every card field is optional at this layer. Scalar fields are null when absent. tags,
-    /// addTags and removeTags are null unless they are JSON arrays, and their entries are trimmed
-    /// with blanks dropped.
+        => DodaluProjectLocator.RequireExistingDodaluProject(OptionalString(arguments, "projectRoot"));
+
+    /// <summary>
+    /// Every card field is optional at this layer and is null when absent, but a field of the wrong
+    /// JSON type throws. tags, addTags and removeTags must be JSON arrays when given, and their
+    /// entries are trimmed with blanks dropped.
     /// </summary>
     private static BoardCardInput ParseCardInput(JsonObject arguments)
     {
         var parent = ParseOptionalParent(arguments);
-        var stageArg = arguments["stage"]?.GetValue<string>();
+        var stageArg = OptionalString(arguments, "stage");
         if (parent is not null && !string.IsNullOrWhiteSpace(stageArg))
         {
             throw new InvalidOperationException("create/update card accepts stage or parent, not both.");
         }
         return new BoardCardInput
         {
-            Id = arguments["id"]?.GetValue<string>(),
-            Title = arguments["title"]?.GetValue<string>(),
+            Id = OptionalString(arguments, "id"),
+            Title = OptionalString(arguments, "title"),
             Stage = stageArg,
-            Kind = arguments["kind"]?.GetValue<string>(),
+            Kind = OptionalString(arguments, "kind"),
             Parent = parent,
-            Order = arguments["order"]?.GetValue<int>(),
-            Summary = arguments["summary"]?.GetValue<string>(),
+            Order = OptionalInt32(arguments, "order"),
+            Summary = OptionalString(arguments, "summary"),
             Tags = ParseStringArray(arguments, "tags"),
             AddTags = ParseStringArray(arguments, "addTags"),
             RemoveTags = ParseStringArray(arguments, "removeTags"),
-            BackingDoc = arguments["backingDoc"]?.GetValue<string>()
-        };
-    }
-
-    /// <summary>
-    /// A parent that is absent or not a JSON object (for example "parent":"x") is treated as no
-    /// parent. Otherwise type and id are trimmed, and type is matched case-insensitively, so
-    /// {"type":"Bucket","id":" b1 "} yields ForBucket("b1").
+            BackingDoc = OptionalString(arguments, "backingDoc")
+        };
+    }
+
+    /// <summary>
+    /// A parent that is absent or JSON null is treated as no parent, and one that is not a JSON
+    /// object (for example "parent":"x") throws. Otherwise type and id are trimmed, and type is
+    /// matched case-insensitively, so {"type":"Bucket","id":" b1 "} yields ForBucket("b1").
     /// </summary>
     private static CardParent? ParseOptionalParent(JsonObject arguments)
     {
-        if (arguments["parent"] is not JsonObject parentNode)
+        var node = arguments["parent"];
+        if (node is null)
         {
             return null;
         }
-        var type = parentNode["type"]?.GetValue<string>()?.Trim();
-        var id = parentNode["id"]?.GetValue<string>()?.Trim();
+        // Ignoring a malformed parent would let the call go ahead somewhere the caller did not ask
+        // for.
+        if (node is not JsonObject parentNode)
+        {
+            throw WrongType("parent", "an object with type ('stage' or 'bucket') and id", node);
+        }
+        var type = ReadString(parentNode["type"], "parent.type")?.Trim();
+        var id = ReadString(parentNode["id"], "parent.id")?.Trim();
         if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(id))
         {
             throw new InvalidOperationException("parent requires type ('stage' or 'bucket') and id.");
@@ -628,21 +625,32 @@
     }
 
     /// <summary>
-    /// Returns null when the argument is not a JSON array. Null and blank entries are dropped and
-    /// the rest are trimmed, so [" a ", "", null, "b"] gives ["a","b"]. A non-string element makes
-    /// GetValue throw.
+    /// Returns null when the argument is absent or JSON null, and throws when it is anything else
+    /// but a JSON array. Null and blank entries are dropped and the rest are trimmed, so
+    /// [" a ", "", null, "b"] gives ["a","b"]. A non-string entry throws with its position in the
+    /// array as sent, for example "tags[1]".
     /// </summary>
     private static List<string>? ParseStringArray(JsonObject arguments, string name)
     {
-        if (arguments[name] is not JsonArray array)
+        var node = arguments[name];
+        if (node is null)
         {
             return null;
         }
-        return array
-            .Select(node => node?.GetValue<string>())
-            .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value!.Trim())
-            .ToList();
+        if (node is not JsonArray array)
+        {
+            throw WrongType(name, "an array of strings", node);
+        }
+        var values = new List<string>();
+        for (var index = 0; index < array.Count; index++)
+        {
+            var value = ReadString(array[index], $"{name}[{index}]");
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                values.Add(value.Trim());
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -687,11 +695,93 @@
     /// </summary>
     private static string RequiredString(JsonObject arguments, string name)
     {
-        var value = arguments[name]?.GetValue<string>();
+        var value = OptionalString(arguments, name);
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new InvalidOperationException($"{name} is required.");
         }
         return value;
     }
+
+    /// <summary>
+    /// Rejects values that are absent or null. Zero and negative numbers are accepted.
+    /// </summary>
+    private static decimal RequiredDecimal(JsonObject arguments, string name)
+        => OptionalDecimal(arguments, name)
+            ?? throw new InvalidOperationException($"{name} is required.");
+
+    /// <summary>
+    /// Returns the string exactly as given, blank or not, or null when it is absent or JSON null.
+    /// </summary>
+    private static string? OptionalString(JsonObject arguments, string name)
+        => ReadString(arguments[name], name);
+
+    /// <summary>
+    /// A number with a fraction part or outside the 32-bit range throws, as does a quoted number.
+    /// </summary>
+    private static int? OptionalInt32(JsonObject arguments, string name)
+        => ReadNullable<int>(arguments[name], name, "a 32-bit integer");
+
+    private static decimal? OptionalDecimal(JsonObject arguments, string name)
+        => ReadNullable<decimal>(arguments[name], name, "a decimal number");
+
+    private static bool? OptionalBoolean(JsonObject arguments, string name)
+        => ReadNullable<bool>(arguments[name], name, "true or false");
+
+    /// <summary>
+    /// Reads one string node. name is used only in the error message, so nested values can pass a
+    /// path such as "parent.id".
+    /// </summary>
+    private static string? ReadString(JsonNode? node, string name)
+    {
+        if (node is null)
+        {
+            return null;
+        }
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+        throw WrongType(name, "a string", node);
+    }
+
+    /// <summary>
+    /// Reads one number or boolean node. An absent argument and a JSON null both arrive as a null
+    /// node and give null. Nothing is converted from a string.
+    /// </summary>
+    private static T? ReadNullable<T>(JsonNode? node, string name, string expected)
+        where T : struct
+    {
+        if (node is null)
+        {
+            return null;
+        }
+        if (node is JsonValue value && value.TryGetValue<T>(out var result))
+        {
+            return result;
+        }
+        throw WrongType(name, expected, node);
+    }
+
+    /// <summary>
+    /// Builds the error for an argument of the wrong JSON type, for example
+    /// order must be a 32-bit integer, but was "2". Scalars are shown as JSON text, so a quoted
+    /// number can be told from a plain one.
+    /// </summary>
+    private static InvalidOperationException WrongType(string name, string expected, JsonNode node)
+    {
+        // A long string in the wrong argument is cut instead of being echoed back whole.
+        const int maxShownLength = 80;
+        var actual = node switch
+        {
+            JsonObject => "an object",
+            JsonArray => "an array",
+            _ => node.ToJsonString()
+        };
+        if (actual.Length > maxShownLength)
+        {
+            actual = actual.Substring(0, maxShownLength) + "...";
+        }
+        return new InvalidOperationException($"{name} must be {expected}, but was {actual}.");
+    }
 }
